Once the server accepts a UDISE code, the login screen locks the code entry and shows the password field, and there is no way back. A user who typed the wrong school's code can neither correct it nor return to the first step. The Android back button leaves the page instead. Switching language is the only workaround, and it throws away the typed code.

The user should be able to return to the code step by editing the code or pressing back. A password should only ever be sent with the code the server accepted. A language switch should keep the typed code.

Today the login page runs in two steps, and the page's visible state is the only record of which step it is on. LoginBtn sends a code of ten or more characters to CheckUdise while the password entry is hidden. Once the password entry is visible, it sends the code and password to HitService.ValidateLogin. When CheckUdise gets status "200", it sets Entry_UDise.IsEnabled to false, makes Entry_Password visible and focuses it. Nothing in the page ever enables the code entry again or hides the password entry.

That one-way switch is the gap. Take a user who types 09123456789 by mistake and gets a 200 reply. They are now stuck at the password step with a disabled entry showing the wrong code. Their choices are to submit a password for the wrong school, to leave the page, or to use the language button. Its comment says that button replaces MainPage with a fresh LoginPage and reruns the constructor. That does reset the step, but the new page is built with the parameterless constructor, so the typed code is gone as well.

The hardware back button is no better. The page does not override OnBackButtonPressed, so back at the password step behaves as it does anywhere else. The page is sometimes the root of a NavigationPage built for it (the language button and the institute page both do this), and the dashboard sometimes pushes it. So back either closes the app or pops the login page, and never returns to the code step.

I want the step to be driven by a remembered, accepted code rather than by a disabled control. I'll add a private field, verifiedUdise, holding the code that CheckUdise last accepted. Two helpers move between the steps. ShowPasswordStep stores the code, clears the password, resets originalText and shows and focuses the password entry. ResetToUdiseStep forgets the code, clears and hides the password and focuses the code entry. With those in place, the code entry no longer needs to be disabled.

Instead, the code entry stays editable, and a TextChanged handler attached in the constructor watches it. If the password entry is visible and the new text differs from verifiedUdise, the page drops back to the code step. This is the most natural way back: the user simply corrects the code and presses the button again. It also keeps the invariant that the old comment relied on. At the password step, the entry always holds the accepted code, because any edit leaves that step. In the example, adding a digit to make 091234567890 differs from the accepted 09123456789. The password is cleared and hidden, and the next press goes through CheckUdise again with the new code.

I considered a separate "change code" button or toolbar item. That needs a new label. The page's labels come from the language master rows through App.LableTextAsync, and a key the server does not know would probably show a placeholder text. Editing the entry needs no new text at all, and the back button covers the case where the user wants to go back without typing.

For back, I override OnBackButtonPressed. At the password step it calls ResetToUdiseStep and returns true, so the press is consumed and the code stays in the entry. At the code step it returns base.OnBackButtonPressed(), so the existing behaviour (closing or popping) is unchanged there. A second press at the code step therefore still leaves the page, as it does today.

Clearing the password needs care, because of how Entry_Password_TextChanged works. originalText starts as String.Empty, so that handler always takes its else branch. Setting Entry_Password.Text to null makes the handler read the Length of a null NewTextValue. That throws, the empty catch swallows it, and originalText keeps its old length. If I left it there, the first keystroke of a new password would be measured against the old password's length. So both helpers set the text to null first and then reset originalText to String.Empty. After that, the first keystroke is a difference of one and is kept, exactly as on a fresh page.

Leaving the code entry editable also opens a race. The user could edit the code while the CheckUdise request is still running. If a 200 reply then arrived for the old code, today's code would reveal the password step under a code that no longer matches. The 200 branch now compares Entry_UDise.Text with the UDise argument the request was sent for. If they differ, the branch hides the spinner and returns without revealing the password. The entry's code has not been checked, so the next press checks it. The 300 branch has the same issue in a milder form. The instDATA rows it collects belong to the code that was sent. It therefore passes UDise, not the current entry text, to AddNewInstititePage. In the normal case these are the same string, so nothing changes for that flow.

In LoginBtn, the ValidateLogin branch now passes verifiedUdise instead of Entry_UDise.Text. Given the TextChanged handler, the two are equal whenever the password entry is visible. Passing the stored value makes it explicit that the password goes with the accepted code. The branch conditions themselves, including the length check of ten and the non-short-circuit &, stay as they are. So a five-character code such as 12345 still gets the generic alert, and a ten-character code with the password hidden still goes to CheckUdise.

For the language switch, I add a constructor LoginPage(string udise). The parameterless constructor chains to it with null, so new LoginPage() keeps compiling and behaves exactly as now, including clearing the institute details and App.ListInstituteDetails. The new constructor runs the same body. At the end, it attaches the code entry's TextChanged handler and, if the code is non-empty, writes it into the entry. The handler is attached first, but the password entry is hidden at that point, so the prefill is a no-op for the step logic. Btn_Language_Clicked passes Entry_UDise.Text. The rebuilt page always starts at the code step, even if the old page was at the password step, and the next press checks the code again. I'll update the comment there, along with the LoginBtn summary and the comment in the 200 branch, which talked about locking the entry.

Callers are unaffected in what they compile against. The institute page builds a NavigationPage around new LoginPage(), and the dashboard pushes a new LoginPage(). Both keep the parameterless constructor. An access test asserts that a screen is a LoginPage, and that still holds. No server request, stored preference or message text changes.

Tests should pin down several things. After a simulated 200, Entry_Password is visible and focused on an empty value. Changing Entry_UDise.Text at that point hides it and clears the password. OnBackButtonPressed returns true at the password step and leaves the code in the entry, and defers to the base at the code step. A 200 reply for a code that was edited mid-request leaves the password hidden. new LoginPage("09123456789") shows that code with the password hidden. A test of Entry_Password_TextChanged after a reset should confirm that a single typed character survives.

@@ -33,7 +33,25 @@
         /// </summary>
         private string originalText = String.Empty;
         string pageID = "login";
-        public LoginPage()
+        /// <summary>
+        /// The UDISE code that CheckUdise last accepted with status 200. It is only set while the
+        /// password entry is visible, and ResetToUdiseStep clears it again.
+        /// </summary>
+        private string verifiedUdise;
+
+        /// <summary>
+        /// Opens the login screen at the UDISE step with an empty code entry.
+        /// </summary>
+        public LoginPage() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the login screen at the UDISE step with the code entry prefilled, so a rebuild of
+        /// the page (for example after a language switch) keeps what the user typed. A null or
+        /// empty code leaves the entry as it is.
+        /// </summary>
+        public LoginPage(string udise)
         {
 
             InitializeComponent();
@@ -53,6 +71,15 @@
             FillLable();
 
             App.update();
+
+            // Editing the code while the password entry is visible returns the page to the UDISE
+            // step. The password entry is still hidden here, so the prefill below is a no-op for
+            // that handler.
+            Entry_UDise.TextChanged += Entry_UDise_TextChanged;
+            if (!string.IsNullOrEmpty(udise))
+            {
+                Entry_UDise.Text = udise;
+            }
         }
 
         /// <summary>
@@ -93,8 +120,9 @@
 
 
         /// <summary>
-        /// The branch depends on the UDISE length and on whether the password entry is visible, and
-        /// CheckUdise makes that entry visible. For example, "12345" (5 characters) falls to the
+        /// The branch depends on the UDISE length and on whether the password entry is visible.
+        /// CheckUdise makes that entry visible, and editing the code or pressing back hides it
+        /// again. For example, "12345" (5 characters) falls to the
         /// generic error, while a 10-character code with the password hidden goes to CheckUdise.
         /// The first branch ensures Text is non-null before Length is read.
         /// </summary>
@@ -112,7 +140,9 @@
             else if (Entry_UDise.Text.Length >= 10 & Entry_Password.IsVisible)
             {
                 Loading_activity.IsVisible = true;
-                await HitService.ValidateLogin(Entry_UDise.Text, Entry_Password.Text);
+                // At the password step the entry always holds verifiedUdise, because any edit
+                // returns to the UDISE step, so the password is sent with the accepted code.
+                await HitService.ValidateLogin(verifiedUdise, Entry_Password.Text);
                 Loading_activity.IsVisible = false;
             }
             else
@@ -167,11 +197,19 @@
                         // general catch and shows the raw exception message.
                         if (stuff["Result"][0]["Status_Code"].ToString() == "200")
                         {
-                            // Locking the code entry and showing the password makes the next
-                            // LoginBtn press take the ValidateLogin branch with this same code.
-                            Entry_UDise.IsEnabled = false;
-                            Entry_Password.IsVisible = true;
-                            Entry_Password.Focus();
+                            // The code may have been edited while the request was running. The
+                            // reply then belongs to a code that is no longer in the entry, so the
+                            // page stays at the UDISE step and the next press checks the new code.
+                            if (Entry_UDise.Text != UDise)
+                            {
+                                Loading_activity.IsVisible = false;
+                                return;
+                            }
+
+                            // Showing the password step for this code makes the next LoginBtn
+                            // press take the ValidateLogin branch with it. The code entry stays
+                            // editable, and any change to it returns to the UDISE step.
+                            ShowPasswordStep(UDise);
                             Loading_activity.IsVisible = false;
                             return;
                         }
@@ -200,7 +238,9 @@
                                     }
                                 }
                             }
-                            await Navigation.PushAsync(new AddNewInstititePage(Entry_UDise.Text));
+                            // The rows belong to the code that was sent, even if the entry was
+                            // edited while the request was running.
+                            await Navigation.PushAsync(new AddNewInstititePage(UDise));
                             Loading_activity.IsVisible = false;
                             return;
                         }
@@ -313,6 +353,66 @@
         }
 
         /// <summary>
+        /// Moves the page to the password step for a code the server accepted. The code is
+        /// remembered so that ValidateLogin receives exactly that code, and the password starts
+        /// empty.
+        /// </summary>
+        private void ShowPasswordStep(string udise)
+        {
+            verifiedUdise = udise;
+            // Clearing a non-empty password raises Entry_Password_TextChanged with a null value,
+            // whose exception is swallowed there, so originalText is reset here afterwards.
+            Entry_Password.Text = null;
+            originalText = String.Empty;
+            Entry_Password.IsVisible = true;
+            Entry_Password.Focus();
+        }
+
+        /// <summary>
+        /// Returns the page to the UDISE step: the password is cleared and hidden, the accepted
+        /// code is forgotten and the code entry takes focus again. The next LoginBtn press then
+        /// sends the code in the entry to CheckUdise.
+        /// </summary>
+        private void ResetToUdiseStep()
+        {
+            verifiedUdise = null;
+            // Same ordering as in ShowPasswordStep: the text change leaves originalText untouched,
+            // so it is reset after the password is cleared.
+            Entry_Password.Text = null;
+            originalText = String.Empty;
+            Entry_Password.IsVisible = false;
+            Entry_UDise.Focus();
+        }
+
+        /// <summary>
+        /// Any change to the code while the password step is showing means the accepted code no
+        /// longer matches the entry, so the page goes back to the UDISE step. At the UDISE step
+        /// the handler does nothing.
+        /// </summary>
+        private void Entry_UDise_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (Entry_Password.IsVisible && e.NewTextValue != verifiedUdise)
+            {
+                ResetToUdiseStep();
+            }
+        }
+
+        /// <summary>
+        /// At the password step the hardware back button returns to the UDISE step with the code
+        /// still filled in. At the UDISE step it keeps its usual behaviour.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (Entry_Password.IsVisible)
+            {
+                ResetToUdiseStep();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
         /// The stored code toggles only between "en" and "hi".
         /// </summary>
         private void Btn_Language_Clicked(object sender, EventArgs e)
@@ -327,8 +427,10 @@
             }
 
             // Replacing MainPage discards the navigation stack and reruns the constructor, which
-            // clears institute details again and reloads the labels in the new language.
-            Application.Current.MainPage = new NavigationPage(new LoginPage());
+            // clears institute details again and reloads the labels in the new language. The
+            // typed code is carried over, but the new page starts at the UDISE step, so a code
+            // that had reached the password step is checked again on the next press.
+            Application.Current.MainPage = new NavigationPage(new LoginPage(Entry_UDise.Text));
         }
 
 
